When the mail mode is the SMTP fields and one of them is invalid, pressing save does nothing except mark the fields. No message says that the configuration was not saved, so a user can easily believe that it was. The two other mail modes already show a dialog when they refuse.

A refused SMTP save should say that nothing was saved and name every field that needs correcting. After the message closes, the cursor should be in the first of those fields. The busy indicator must not stay up behind the message. Checking the fields outside a save must stay silent.

In the save handler, the branch for the SMTP fields consists of a single call to ValidateInputs, whose return value is discarded. Control then goes straight on to the write section, which is skipped when blnErrFlag is true. So when a field is invalid, the handler itself tells the user nothing. The only feedback is what ValidateInputs leaves on the field: an error-provider message, the JALVOTIXErrColor background and a JALVOTIXErrorFlag of 1.

That feedback is easy to miss, because the save starts with a busy indicator. The user sees the indicator appear and go away, which looks much like a save that worked. The comment beside gblnIsApplicationBusy says that the not-configured paths and the success path show dialogs, so the SMTP refusal is an outcome that ends without one. What is missing is a message at that point, not another check.

The message has to come from the handler and not from ValidateInputs. I know that the control also calls ValidateInputs outside the save, and there a modal dialog would be an unwanted interruption. Keeping the dialog in the handler's SMTP branch means that such a call still only marks the fields. ValidateInputs already returns true when it finds an error, so the handler can simply test the return value, and neither the signature nor the meaning of blnErrFlag has to change.

To name the fields, I need to know which of them failed. I could repeat the checks, but then two sets of rules could drift apart. I could also have ValidateInputs collect names in a new field of the class, but that adds state which has to be reset every time. The failure is already recorded per field in JALVOTIXErrorFlag, so a small ShowInvalidInputs method can read the four flags straight after validation. This gives the flag a reader that depends on it, so I note that next to the place where the address field is marked.

I prefer short field names in the dialog to the full error-provider texts. Up to four sentences joined together would make a long message, and the text for the address comes from getErrorMessage, so its length is not fixed here. A list such as "mail password, mail port" tells the user where to look, and the error-provider message on the field still explains the details. The dialog uses the same talsaNorNew class, title and last argument as the existing messages, and the names are gathered in a List<string>, which needs the System.Collections.Generic import.

Take a save in SMTP mode where only the port is blank. Under the present lines ValidateInputs returns true, the result is ignored, the write section is skipped and the handler ends without a word. Under the new lines the same input shows "Your mailing configuration was not saved. Please correct: mail port." and then the port field receives the focus.

If the password and the port are both blank, the present behaviour is just as silent, with two marked fields instead of one. The new message ends in "Please correct: mail password, mail port." and the focus goes to the password, because the flags are read in the order address, password, server, port and only the first hit is kept as the target. That probably matches the order on the screen, which is worth a look when the form is open.

The busy flag needs care. It is raised before the busy thread starts, and a modal message shown while it is still true would compete with the busy dialog. The comment at the top of the handler describes the convention of clearing the flag before a dialog, so I do the same in the SMTP branch before I show the message. That comment lists the paths which follow the convention, so it has to mention this one as well.

When all four fields are valid, ValidateInputs returns false, the new block is not entered and the handler reaches the write section as it does today. The branches for the other two modes never reach the new code, so marks left on the SMTP fields by an earlier attempt cannot trigger the message there. ShowInvalidInputs also returns early if no flag is set, so it can neither show an empty list nor try to focus a missing control.

A test should pin down the one-field and two-field cases above, including the exact list of names and the field that gets the focus. It should also confirm that gblnIsApplicationBusy is false by the time the dialog opens, that a call to ValidateInputs alone opens no dialog, and that a valid set of fields never produces the new message. One thing still has to be checked by hand: calling Focus on these input controls should put the caret into the inner text box, which is probably what a composite control does.

@@ -13,6 +13,7 @@
 using Microsoft.Office.Interop.Outlook;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
@@ -36,9 +37,9 @@
             BraneNo.gstrRegionName = "SAVE MAIL CONFIGURATIONS WITH MAIL MODE";
             string strselsql = "";
             string stroltyrsql = "";
-            // The flag is raised before the busy thread starts. The not-configured paths and the
-            // success path clear it before showing their dialogs, and the outer catch and finally
-            // clear it on the way out.
+            // The flag is raised before the busy thread starts. The not-configured paths, the
+            // invalid SMTP fields path and the success path clear it before showing their dialogs,
+            // and the outer catch and finally clear it on the way out.
             BraneNo.gblnIsApplicationBusy = true; //start message
             // ApplicationStatusCheck runs on this separate thread so its modal busy dialog does
             // not hold up the checks and writes that follow in this handler.
@@ -142,7 +143,13 @@
                 {
                     // ValidateInputs reports through blnErrFlag as well as its return value, so
                     // the flag tested below reflects the SMTP field checks.
-                    ValidateInputs();
+                    if (ValidateInputs())
+                    {
+                        // The message is shown here and not inside ValidateInputs, so checking
+                        // the fields outside a save stays silent.
+                        BraneNo.gblnIsApplicationBusy = false;
+                        ShowInvalidInputs();
+                    }
                 }
                 #region write files
                 // Reached after whichever mode check ran. A true blnErrFlag from any of them skips
@@ -293,7 +300,8 @@
             {
                 // An invalid field gets the error-provider message, the BraneNo.JALVOTIXErrColor
                 // background and JALVOTIXErrorFlag 1. The message text comes from
-                // BraneNo.getErrorMessage with the "EmailErr" key.
+                // BraneNo.getErrorMessage with the "EmailErr" key. ShowInvalidInputs reads the
+                // flag to name the field, so every failed check has to set it.
                 errproELLAFEN.SetError(txtPrepEmailAddr, BraneNo.getErrorMessage("EmailErr"));
                 txtPrepEmailAddr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                 txtPrepEmailAddr.JALVOTIXErrorFlag = 1;
@@ -339,6 +347,47 @@
             // True means at least one error, the reverse of a "valid" result. The same value is
             // left in blnErrFlag for the save handler.
             return blnErrFlag;
+        }
+
+        /// <summary>
+        /// Tell the user which SMTP inputs stopped the save and go to the first of them
+        /// </summary>
+        private void ShowInvalidInputs()
+        {
+            List<string> lstinvalid = new List<string>();
+            System.Windows.Forms.Control ctlfirst = null;
+            // The flags are the ones ValidateInputs has just set. They are read in the order of
+            // its checks, and only the first invalid field is kept as the focus target.
+            if (txtPrepEmailAddr.JALVOTIXErrorFlag == 1)
+            {
+                lstinvalid.Add("email address");
+                ctlfirst = txtPrepEmailAddr;
+            }
+            if (txtPrepEmailPwd.JALVOTIXErrorFlag == 1)
+            {
+                lstinvalid.Add("mail password");
+                ctlfirst = ctlfirst ?? txtPrepEmailPwd;
+            }
+            if (txtPrepSMTPserver.JALVOTIXErrorFlag == 1)
+            {
+                lstinvalid.Add("SMTP server");
+                ctlfirst = ctlfirst ?? txtPrepSMTPserver;
+            }
+            if (txtPrepEmailPort.JALVOTIXErrorFlag == 1)
+            {
+                lstinvalid.Add("mail port");
+                ctlfirst = ctlfirst ?? txtPrepEmailPort;
+            }
+            //nothing to report
+            if (lstinvalid.Count == 0)
+            {
+                return;
+            }
+            talsaNorNew JALVOTIXMmsg = new talsaNorNew("ELLAFEN Information", "Your mailing configuration was not saved. Please correct: " +
+                string.Join(", ", lstinvalid.ToArray()) + ".", 1);
+            JALVOTIXMmsg.ShowDialog();
+            // The focus is moved only after the modal message has closed.
+            ctlfirst.Focus();
         }
         #endregion Main Initialize
 
